When the ancestor has demand analysis switched on, a caller that wants the user to choose straight from the stock card has no way to ask for that. The pick always follows the ancestor's settings, so the analysis program can run first, and the stock card may not open at all if the analysis returns an item that is in stock. Let a caller request the stock card directly, either for a single run or as a setting on the instance, without changing the ancestor's flags. Callers that do not ask for this must see exactly today's behaviour.

TaskInitialize decides between demand analysis and the stock card only from state that the caller does not pass in. The first test reads parent.parent.parent.parent.v_WarZapotAK, and inside that branch v_Wybor_STANDARD is set to the negation of the ancestor's v_Jest_W_Analiz. If v_WarZapotAK is true and v_Jest_W_Analiz is true, v_Wybor_STANDARD is false and the analysis goes ahead. Run(string) accepts the packed PAR_fenvivo value and nothing else, so a caller cannot influence that choice through it.

The stock card itself depends on a second test with three alternatives: v_WarZapotAK is false, or the code is non-blank while v_Jest_w_Magazynie is false, or v_Wybor_STANDARD is true. If the analysis returns a non-blank code that is in stock and v_Wybor_STANDARD is still false, none of the three holds and the card does not open. That is sensible for the normal flow, but it means that a caller who specifically wants the card cannot rely on getting it.

The only lever today is to set v_WarZapotAK or v_Jest_W_Analiz on the ancestor to false before the call and put it back afterwards. I do not want callers to do that. The flag belongs to a program four levels up, other code probably reads it too, and an exception in between would leave it wrong. Setting v_Wybor_STANDARD beforehand does not help either, because the first branch overwrites it from v_Jest_W_Analiz.

So I add an option on this class, PAR_Tylko_kartoteka, which is false by default. The PAR prefix matches PAR_fenvivo, the other value that the caller supplies. When the option is true, the class behaves as if demand analysis were off: the analysis branch is skipped, including the yes/no prompt that the file header describes along with it, and the card opens on the incoming code and marker.

The condition "analysis applies" is needed in three expressions: the first branch, the test that opens the card, and the computation of v_War_F4. If I changed only the first, the card could stay closed. With v_WarZapotAK true, a blank code and v_Wybor_STANDARD false, all three alternatives of the second test would fail and the user would see nothing. I therefore put the combined condition in one private property, Czy_Analiza, and use it in all three expressions.

I considered computing that condition once into a local variable at the top of TaskInitialize. The present code reads v_WarZapotAK again after the analysis branch, and the child program could in principle change the ancestor in the meantime. A property that reads the flag on each use keeps that timing as it is, so a run without the option evaluates the same values at the same points as today.

Take an example where v_WarZapotAK and v_Jest_W_Analiz are true, the incoming code is "X1", and the analysis returns "X1" with the in-stock flag true. Under the present lines v_Wybor_STANDARD becomes false, the analysis runs, and the card test gives false, so the card stays closed. With PAR_Tylko_kartoteka true, Czy_Analiza is false, the first branch is skipped, and the first alternative of the card test is true. The card opens on "X1".

The value of v_War_F4 deserves a second example. With v_WarZapotAK true, v_Jest_W_Analiz false, code "X1" and v_Jest_w_Magazynie false, the present lines skip the analysis, open the card, and compute v_War_F4 as true. With the option set, v_War_F4 is computed as false, just as it is whenever v_WarZapotAK is false. I think that is right: the flag is meant for a code that came out of the analysis without being in stock, and here no analysis took place. Without the option the result remains true.

There are two ways to set the option, because PAR_fenvivo is also supplied either through its property or through a Run parameter. The property stays in force until the caller changes it, and Run() and Run(string) both honour it. The new overload, Run(string, bool), takes the choice for a single run. It remembers the previous setting, delegates to Run(string), and restores the setting in a finally block, so a later Run(string) on the same instance is not silently affected, even if the run throws. Passing false there also overrides a true property for that run.

I keep the property plain, with no update event and no dirty marking. It is an instruction from the caller that the program itself only reads, apart from the temporary assignment in the new overload, so there is no user change to report. The existing Run(string) keeps its signature and its direct write to the backing field, and the overload reuses it, so normalization of the PAR_fenvivo parameter is still done in one place. A one-argument call still binds to the old method.

One consequence is worth stating in the comments. When the analysis is bypassed, nothing in that branch assigns v_Jest_w_Magazynie or v_Wybor_STANDARD, so both keep whatever value they had. On a fresh instance both are false. On a reused instance they may carry over from an earlier run, but they cannot affect this one: the card test is already true through its first alternative, and v_War_F4 is already false through its first operand.

A test should pin down the default first: with the option left alone, the four combinations of v_WarZapotAK and v_Jest_W_Analiz should start the same child programs as before. With the option true and both ancestor flags true, it should check that the analysis program is never created, that the card is created, that v_War_F4 is false when the card is started, and that v_WarZapotAK is untouched. It should also call Run(string, true) followed by Run(string) on one instance and confirm that the second call goes through the analysis again, and repeat that with a first run that throws.

@@ -6,6 +6,9 @@
  * program and a yes/no prompt, and may open the stock card. It then packs the chosen values back
  * into PAR_fenvivo. Child programs are kept in fields so Terminate, CloseForm and ProcessKeys can
  * forward to whichever ones were created.
+ *
+ * A caller that wants the stock card directly, whatever the ancestor says about demand analysis,
+ * sets PAR_Tylko_kartoteka or calls Run(string, bool); the analysis and its prompt are then skipped.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -50,6 +53,11 @@
 		public bool field_v_Jest_w_Magazynie;
 		public bool field_v_War_F4;
 		public bool field_v_Wybor_STANDARD;
+		/// <summary>
+		/// Caller's option to bypass demand analysis; false on each new instance, so the ancestor's
+		/// settings decide unless the caller asks otherwise.
+		/// </summary>
+		private bool field_PAR_Tylko_kartoteka;
 
 		
 		/// <summary>
@@ -119,6 +127,30 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, every run goes straight to the stock card, as if the ancestor's v_WarZapotAK
+		/// were false. The ancestor's flag itself is not changed. The program only reads this
+		/// option, so setting it raises no event and marks nothing dirty.
+		/// </summary>
+		public virtual bool PAR_Tylko_kartoteka
+		{
+			get
+			{
+				return field_PAR_Tylko_kartoteka;
+			}
+			set
+			{
+				field_PAR_Tylko_kartoteka = value;
+			}
+		}
+		/// <summary>
+		/// True when demand analysis applies to this run; the ancestor's flag is read on each use.
+		/// </summary>
+		private bool Czy_Analiza
+		{
+			get { return parent.parent.parent.parent.v_WarZapotAK && !(PAR_Tylko_kartoteka); }
+		}
+
 		public virtual DataSY_asortymentu_Z POM_fenvivo
 		{
 			get { return data_POM_fenvivo; }
@@ -322,9 +354,11 @@
 			// "ABCDEFGHIJ" and marker 7.
 			POM_fenvivo.SY_asortymentu_Z = Strings.SSubstring(PAR_fenvivo, 1, parent.parent.parent.parent.tableParEmatLink126.DFenviVo);
 			POM_wyrcen.wyroznik_ceny_Z = (int)Language.Val(Strings.SSubstring(PAR_fenvivo, parent.parent.parent.parent.tableParEmatLink126.DFenviVo + 1, 2), "##");
-			// Demand analysis applies only when the ancestor's v_WarZapotAK is set; if
-			// v_Jest_W_Analiz is false, v_Wybor_STANDARD becomes true and the analysis is skipped.
-			if (parent.parent.parent.parent.v_WarZapotAK)
+			// Demand analysis applies only when the ancestor's v_WarZapotAK is set and the caller has
+			// not set PAR_Tylko_kartoteka; if v_Jest_W_Analiz is false, v_Wybor_STANDARD becomes true
+			// and the analysis is skipped. When the whole branch is bypassed, v_Wybor_STANDARD and
+			// v_Jest_w_Magazynie keep their previous values.
+			if (Czy_Analiza)
 			{
 				v_Wybor_STANDARD = !(parent.parent.parent.parent.v_Jest_W_Analiz);
 				if (!(v_Wybor_STANDARD))
@@ -351,15 +385,16 @@
 					}
 				}
 			}
-			// The stock card opens in three cases: demand analysis is off, analysis returned a
-			// non-blank code not in stock, or standard selection was chosen. Example: with
-			// v_WarZapotAK true, analysis returning "X1" and in-stock false, the middle condition
-			// holds.
-			if (!(parent.parent.parent.parent.v_WarZapotAK) || (!(v_Jest_w_Magazynie) && !Strings.StrEquals(Strings.STrim(POM_fenvivo.SY_asortymentu_Z), "")) || v_Wybor_STANDARD)
+			// The stock card opens in three cases: demand analysis is off or bypassed by the caller,
+			// analysis returned a non-blank code not in stock, or standard selection was chosen.
+			// Example: with Czy_Analiza true, analysis returning "X1" and in-stock false, the middle
+			// condition holds.
+			if (!(Czy_Analiza) || (!(v_Jest_w_Magazynie) && !Strings.StrEquals(Strings.STrim(POM_fenvivo.SY_asortymentu_Z), "")) || v_Wybor_STANDARD)
 			{
 				// True only for the analysis case of a non-blank code that is not in stock; in the
-				// example above it is true, and with v_WarZapotAK false it is always false.
-				v_War_F4 = (parent.parent.parent.parent.v_WarZapotAK && !(v_Jest_w_Magazynie) && !Strings.StrEquals(Strings.STrim(POM_fenvivo.SY_asortymentu_Z), ""));
+				// example above it is true, and with v_WarZapotAK false or PAR_Tylko_kartoteka true
+				// it is always false.
+				v_War_F4 = (Czy_Analiza && !(v_Jest_w_Magazynie) && !Strings.StrEquals(Strings.STrim(POM_fenvivo.SY_asortymentu_Z), ""));
 				ProgKartoteka_magazynowa_F5_NEW = ClassRepository.Repository.Provide<EMat.AllPrograms.IKartoteka_magazynowa_F5_NEW>(this);
 				// The stock card starts on the current code and marker, with the partner account
 				// from the ancestor; its returned code, marker and F4 state replace the working
@@ -395,6 +430,24 @@
 			field_PAR_fenvivo = Language.ZeroStr(ParamPAR_fenvivo, FormatPAR_fenvivo);
 			Run();
 		}
+		/// <summary>
+		/// Runs with PAR_Tylko_kartoteka set to the given value for this run only.
+		/// </summary>
+		public virtual void Run(string ParamPAR_fenvivo, bool ParamTylko_kartoteka)
+		{
+			// The previous setting is put back even if the run throws, so a later Run(string) on
+			// the same instance is not affected.
+			bool previousTylko_kartoteka = PAR_Tylko_kartoteka;
+			PAR_Tylko_kartoteka = ParamTylko_kartoteka;
+			try
+			{
+				Run(ParamPAR_fenvivo);
+			}
+			finally
+			{
+				PAR_Tylko_kartoteka = previousTylko_kartoteka;
+			}
+		}
 		public virtual void Terminate()
 		{
 			// Forwards only to child programs that TaskInitialize actually created; CloseForm and
